An image brush with a repeat block can only stretch that block to fill the space between the fixed parts of the image. That suits plain frames, but a textured or patterned edge smears as the element grows. Theme authors need to be able to choose, per brush, that the block is laid out in copies at its own size instead. The choice must survive being written to and read from theme files. Brushes that do not ask for it must draw exactly as today, and their theme strings must stay unchanged and keep loading.

The struct describes a nine-part image: a block given by its centre and size, with the parts around it keeping their size. The name says repeat, but the summary says stretched, and stretching is what the drawing does. Every one of the nine parts goes through the same `ImagePart.Draw` call with a source and a destination rectangle, and for the middle column and row the destination is simply whatever is left over.

A concrete case shows the effect. Take a 30 by 30 image with centre 15,15 and block 10 by 10, drawn into 100 by 40. `Split` gives source parts 10, 10, 10 on both axes, and destination parts 10, 80, 10 across and 10, 20, 10 down. The top edge is therefore a 10 pixel wide piece pulled out to 80, and the centre goes from 10 by 10 to 80 by 20. For a flat colour nobody can tell. For a dotted line, a weave or a stitched border, each dot becomes eight times as wide.

With copies instead, the same input should give eight copies of the top piece side by side, and a centre of eight by two copies, each pixel for pixel as in the image. At a width of 95 the middle is 75, so there are seven whole copies and half of an eighth. I accept the cut copy at the far end: copies start next to the left and top parts, which keeps the pattern still while an element is resized from its right or bottom edge. Squeezing copies to fit a whole number would bring back the distortion this is meant to avoid.

The choice belongs on the brush properties, next to the centre and size, because it only means something together with them. Switching every block to copies would be simpler, yet it would alter every existing theme, including those whose blocks hold a gradient that is meant to stretch. So it has to be opt-in, and stretching has to be the zero value, since this is a struct and `default` must keep meaning what it means today. I prefer a small enum, `RepeatBlockFill`, over a bool because it reads clearly in code and gives the theme string a word.

The existing constructors keep their signatures and reach the stretch value by chaining. A fourth parameter on a new overload carries the choice. Callers such as the roller, which builds its properties from four integers with a height of 0, compile as before and get a stretched block.

That roller case matters for the drawing too. A block may exist on one axis only: with height 0, `Split` takes its early branch and hands the whole image height to the middle part. If I treated index 1 as "the block" on both axes, asking for copies would also repeat the whole image downwards, which is not what a one-axis block means. Only an axis that really has a block should repeat, and the other should go on stretching.

`Split` already decides this, with `block <= 0 || center < 0`. Rather than repeat that test in `DrawImage` and risk the two drifting apart, I let `Split` return whether the axis has a block. `DrawImage` combines that with the chosen fill into `tileX` and `tileY`. The arithmetic in `Split` stays as it is, so the parts land on the same pixels in either mode, and only the way the middle is filled differs.

Which parts repeat then follows from the indices. The corners never do. The top and bottom edges repeat across, the left and right edges repeat down, and the centre repeats both ways. For an edge, the axis that does not repeat takes the full destination length, so if a very small element squeezes the top part, it is squeezed in the same way as it is when stretched.

The obvious way to lay copies is a loop that calls `ImagePart.Draw` for each one. I reject that because blocks tend to be small. A 2 by 2 block in a 1000 by 1000 area would need 250,000 draws in one paint. Drawing one copy into a bitmap and letting a `TextureBrush` lay it out needs one image draw and one fill per part, whatever the block size.

Going through the bitmap also settles the one-axis case. For a block 10 wide with no height, on an image 20 high drawn 40 high, the copy is 10 by 40: the vertical stretch happens once inside the bitmap, and the brush itself needs no scaling. Scaling the brush instead could blend the bottom row with the top row where the texture wraps. The colour key is applied while the copy is drawn, since `ia` goes to the same `ImagePart.Draw`, and the new bitmap starts fully transparent, so keyed pixels let the fill show through. I carry over the interpolation and pixel offset modes of the target so that the stretched axis is probably sampled as it would be directly.

The brush is moved to the corner of the part, so copies follow the rectangle that is shifted by `origin`, and a panorama view moves the pattern along with the rest of the image. If the middle is narrower than the block, the first pixels of the block appear and the rest is cut off. If the middle is zero or negative, the existing check on the four lengths still skips the part, so a bitmap of no size is never created.

The theme string needs care. Today it is four numbers and, when the colour has alpha, a fifth value. `FromString` takes anything in fifth place as a hexadecimal colour, so a bare word there would throw in a reader that knows only the present form. I therefore always write the colour when copies are chosen and put `Tile` sixth. The example becomes `15,15,10,10,#00FFFFFF,Tile`, and a reader that stops at the fifth value still loads it and just stretches. With stretching, the output is the same text as now.

Reading back, a colour with zero alpha leaves the colour key off, because `DrawImage` and `IsEmpty` go by alpha. A missing sixth value sets stretching explicitly, so reusing an instance does not keep an old choice. Any other word there also means stretching, which fits the way extra values are ignored today. `IsEmpty` needs no change: without a block there is nothing to repeat, so the fill alone is not worth saving.

Tests should pin the two strings above in both directions, the unchanged string for a stretched block with and without a colour, and pixels for a striped block: whole copies at 100, a cut copy at 95, a one-axis block stretched on the other axis, and a keyed colour showing the fill. It still has to be checked whether the type converter and the code that scales these properties for the screen copy each member by hand, because they would probably drop the new one there.

@@ -1,15 +1,25 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 
 namespace Renvaren.UIElements
 {
+	/// <summary>How the repeat block of an image brush fills the space between the fixed parts.</summary>
+	public enum RepeatBlockFill
+	{
+		/// <summary>One copy of the block, stretched.</summary>
+		Stretch,
+		/// <summary>Copies of the block at its own size, from the left and top; the last one may be cut.</summary>
+		Tile
+	}
+
 	/// <summary>
 	/// How an image brush draws its image: a transparent (colour-key) colour, and a repeat block
-	/// (its centre and size in image pixels) that is stretched to fill while the image parts around
-	/// it keep their size, so frames and rounded pictures scale without distortion. Without a block
+	/// (its centre and size in image pixels) that is stretched or tiled to fill while the image parts
+	/// around it keep their size, so frames and rounded pictures scale without distortion. Without a block
 	/// (size 0,0, centre -1,-1) the image follows the brush's ImageLayout.
 	/// </summary>
 	[TypeConverter(typeof(Renvaren.UIElements.Design.ImageBrushPropertiesConverter))]
@@ -22,27 +32,38 @@
 		Point m_center;
 		Size m_size;
 		bool m_hasAlpha;
+		RepeatBlockFill m_blockFill;
 
 		public ImageBrushProperties(Color transparentColor) : this(transparentColor, Size.Empty, new Point(-1, -1)) { }
 		public ImageBrushProperties(Size repeatBlockSize, Point repeatBlockCenter) : this(Color.Transparent, repeatBlockSize, repeatBlockCenter) { }
-		public ImageBrushProperties(Color transparentColor, Size repeatBlockSize, Point repeatBlockCenter)
+		public ImageBrushProperties(Color transparentColor, Size repeatBlockSize, Point repeatBlockCenter) : this(transparentColor, repeatBlockSize, repeatBlockCenter, RepeatBlockFill.Stretch) { }
+		public ImageBrushProperties(Color transparentColor, Size repeatBlockSize, Point repeatBlockCenter, RepeatBlockFill repeatBlockFill)
 		{
 			m_transparentColor = transparentColor; m_size = repeatBlockSize; m_center = repeatBlockCenter; m_hasAlpha = false;
+			m_blockFill = repeatBlockFill;
 		}
 		public ImageBrushProperties(int centerX, int centerY, int width, int height) : this(Color.Transparent, new Size(width, height), new Point(centerX, centerY)) { }
 
 		public Color TransparentColor { get { return m_transparentColor; } set { m_transparentColor = value; } }
 		public Point RepeatBlockCenter { get { return m_center; } set { m_center = value; } }
 		public Size RepeatBlockSize { get { return m_size; } set { m_size = value; } }
+		/// <summary>Whether the repeat block is stretched or tiled; of no effect without a block.</summary>
+		public RepeatBlockFill RepeatBlockFill { get { return m_blockFill; } set { m_blockFill = value; } }
 		/// <summary>Set by the brush when its image has transparent pixels.</summary>
 		[Browsable(false)] public bool HasAlphaChannel { get { return m_hasAlpha; } set { m_hasAlpha = value; } }
 		[Browsable(false)] public bool IsEmpty { get { return m_size.IsEmpty && (m_transparentColor.A == 0); } }
 
-		/// <summary>"centerX,centerY,width,height[,#AARRGGBB]" as theme files hold it.</summary>
+		/// <summary>
+		/// "centerX,centerY,width,height[,#AARRGGBB[,Tile]]" as theme files hold it. The colour is
+		/// always written before Tile, as the fifth value is read as a colour.
+		/// </summary>
 		public override string ToString()
 		{
 			string s = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", m_center.X, m_center.Y, m_size.Width, m_size.Height);
-			return m_transparentColor.A != 0 ? s + ",#" + m_transparentColor.ToArgb().ToString("X8") : s;
+			bool tile = m_blockFill == RepeatBlockFill.Tile;
+			if (m_transparentColor.A != 0 || tile)
+				s += ",#" + m_transparentColor.ToArgb().ToString("X8");
+			return tile ? s + ",Tile" : s;
 		}
 
 		public void FromString(string s)
@@ -51,6 +72,8 @@
 			m_center = new Point(int.Parse(p[0], CultureInfo.InvariantCulture), int.Parse(p[1], CultureInfo.InvariantCulture));
 			m_size = new Size(int.Parse(p[2], CultureInfo.InvariantCulture), int.Parse(p[3], CultureInfo.InvariantCulture));
 			m_transparentColor = p.Length > 4 ? Color.FromArgb(int.Parse(p[4].Trim().TrimStart('#'), NumberStyles.HexNumber)) : Color.Transparent;
+			bool tile = p.Length > 5 && string.Equals(p[5].Trim(), "Tile", StringComparison.OrdinalIgnoreCase);
+			m_blockFill = tile ? RepeatBlockFill.Tile : RepeatBlockFill.Stretch;
 		}
 
 		/// <summary>Draws the image at its own size at location.</summary>
@@ -60,17 +83,41 @@
 		}
 
 		// splits one axis of the image into the part before the block, the block and the part after,
-		// and the destination into the same three parts (the block takes what is left)
-		static void Split(int imgLen, int center, int block, int dstLen, int[] src, int[] dst)
+		// and the destination into the same three parts (the block takes what is left); false when
+		// the axis has no block and the whole image length is the middle part
+		static bool Split(int imgLen, int center, int block, int dstLen, int[] src, int[] dst)
 		{
 			if (block <= 0 || center < 0)
 			{
 				src[0] = 0; src[1] = imgLen; src[2] = 0;
 				dst[0] = 0; dst[1] = dstLen; dst[2] = 0;
-				return;
+				return false;
 			}
 			src[0] = Math.Max(0, center - block / 2); src[1] = Math.Min(block, imgLen - src[0]); src[2] = imgLen - src[0] - src[1];
 			dst[0] = Math.Min(src[0], dstLen); dst[2] = Math.Min(src[2], dstLen - dst[0]); dst[1] = dstLen - dst[0] - dst[2];
+			return true;
+		}
+
+		// fills to with copies of the from part of the image; an axis that does not repeat is
+		// stretched. One copy is drawn to a bitmap and laid out by a texture brush, so that a
+		// block of a few pixels does not cost thousands of image draws
+		static void TilePart(Graphics g, Image image, Rectangle to, Rectangle from, bool repeatX, bool repeatY, ImageAttributes ia)
+		{
+			Size cell = new Size(repeatX ? from.Width : to.Width, repeatY ? from.Height : to.Height);
+			using (Bitmap copy = new Bitmap(cell.Width, cell.Height))
+			{
+				using (Graphics cg = Graphics.FromImage(copy))
+				{
+					cg.InterpolationMode = g.InterpolationMode;
+					cg.PixelOffsetMode = g.PixelOffsetMode;
+					Renvaren.Drawing.ImagePart.Draw(cg, image, new Rectangle(Point.Empty, cell), from, ia);
+				}
+				using (TextureBrush tb = new TextureBrush(copy, WrapMode.Tile))
+				{
+					tb.TranslateTransform(to.X, to.Y);
+					g.FillRectangle(tb, to);
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,12 +142,21 @@
 			if (!m_size.IsEmpty)
 			{
 				int[] sx = new int[3], sy = new int[3], dx = new int[3], dy = new int[3];
-				Split(image.Width, m_center.X, m_size.Width, r.Width, sx, dx);
-				Split(image.Height, m_center.Y, m_size.Height, r.Height, sy, dy);
+				bool tile = m_blockFill == RepeatBlockFill.Tile;
+				// an axis without a block is stretched in either mode
+				bool tileX = Split(image.Width, m_center.X, m_size.Width, r.Width, sx, dx) && tile;
+				bool tileY = Split(image.Height, m_center.Y, m_size.Height, r.Height, sy, dy) && tile;
 				for (int j = 0, srcY = 0, dstY = r.Y; j < 3; srcY += sy[j], dstY += dy[j], j++)
 					for (int i = 0, srcX = 0, dstX = r.X; i < 3; srcX += sx[i], dstX += dx[i], i++)
 						if (sx[i] > 0 && sy[j] > 0 && dx[i] > 0 && dy[j] > 0)
-							Renvaren.Drawing.ImagePart.Draw(g, image, new Rectangle(dstX, dstY, dx[i], dy[j]), new Rectangle(srcX, srcY, sx[i], sy[j]), ia);
+						{
+							Rectangle to = new Rectangle(dstX, dstY, dx[i], dy[j]), from = new Rectangle(srcX, srcY, sx[i], sy[j]);
+							bool repeatX = tileX && i == 1, repeatY = tileY && j == 1;
+							if (repeatX || repeatY)
+								TilePart(g, image, to, from, repeatX, repeatY, ia);
+							else
+								Renvaren.Drawing.ImagePart.Draw(g, image, to, from, ia);
+						}
 			}
 			else if (layout == ImageLayout.Tile)
 			{
